The inactive session check decides which sessions to delete from one early look at the database and the connection counts, then deletes on that basis even if things have moved on. A session that becomes active again in the meantime is still deleted, and one that something else has already removed makes the whole run fail, so no stale session is cleaned up. Only sessions that are still stale and unconnected when their turn comes should go, and sessions already gone should be skipped quietly. The log must list exactly what was deleted, including when a run fails partway and keeps its earlier deletions.

The job takes a cutoff, loads every session whose LastActivity is before it, drops those with a nonzero connection count, and passes the rest to RemoveRange followed by a single SaveChangesAsync. The decision is therefore made once, on a snapshot, and acted on later. Nothing between the query and the save asks whether a session still qualifies. The header says Quartz is told not to run two instances at once, but that only keeps this job away from itself; it does nothing about clients that come back or other code that ends a session.

That gap causes two different failures. The first is a wrong deletion. RemoveRange produces deletes based on the tracked entities, so unless LastActivity is configured as a concurrency token in the model, which I have to check, a session refreshed after the query is deleted anyway. The user has just returned and loses the session. The same holds for a session that gains a connection after the count is read but before the save goes through.

The second failure is the opposite one. When EF Core deletes a tracked entity and the database reports zero affected rows, SaveChangesAsync throws DbUpdateConcurrencyException. By default the whole save runs in one transaction, so a single session that something else has already removed cancels the deletion of all the others. The surrounding catch takes the exception, LogDeletedSessions is never reached, and every stale session waits for another run. A row that is already gone is exactly what the job wants, so it should not count as an error.

Take the half-hour age from the comment, with a run at 12:00 and a cutoff of 11:30. Three unconnected sessions qualify: A last active at 11:10, B at 11:20 and C at 11:00. After the query, A is refreshed to 12:00 and B is removed elsewhere. Today the delete for B matches nothing, the save throws, and C survives although nothing about it changed. Without B in the batch, the save succeeds and A is deleted although its stored activity is now 12:00. With the new lines, the deletes for A and B each match zero rows, C is deleted, and the log reports a count of one with C's id.

The condition has to be evaluated where the row lives, at the moment of deletion. ExecuteDeleteAsync does that: a delete filtered on both SessionId and LastActivity < maxCheckDate either finds a row that is still stale or finds none, and zero is an ordinary return value instead of an exception. I keep the cutoff computed at the start for the entire run, so the second check applies the same rule as the first one and no session is judged by a moving limit.

I consider keeping the tracked save and catching DbUpdateConcurrencyException, detaching the offending entries and saving again. That repairs the lost batch but not the wrong deletion, because a refreshed row still exists and would be deleted without complaint. Reloading each entity before the save only shortens the window. One set-based delete over all candidate ids would be cheaper, but its row count does not say which ids were really removed, and the log names each of them. One statement per session costs more round trips, which seems acceptable for a background cleanup that Quartz starts through ScheduleJob.

Going one at a time also lets me read the connection count directly before each delete instead of once for the full set. This does not close the window completely: a connection can still open between that read and the statement, and if opening one does not touch LastActivity the session is still deleted. The count lives in memory and cannot be part of the database condition, so a small gap remains, but it covers one session's delete rather than the whole batch.

The price is that a run is no longer all or nothing. If the database fails on the fifth session, the first four are already gone. That is fine for cleanup, since each deletion is correct by itself, but the log must not lose them. I therefore collect the sessions whose delete affected a row and write them in a finally block, before the existing catch handles the exception. A cancellation halfway through behaves the same way. When nothing was deleted, the deletion log stays silent, as it does now.

Since nothing is saved through the change tracker any more, the candidate query can use AsNoTracking. Two things still need checking outside this class. ExecuteDeleteAsync bypasses SaveChanges interceptors, so any that react to deleted sessions would stop firing. It also leaves dependent rows to the database's own cascade rules; the present code does not load dependents explicitly either, so it probably relies on those already. The in-memory EF provider does not support this call, so tests need a relational one such as SQLite.

Tests should pin down the interleavings, not only the plain case. A connection map stub that updates LastActivity, or deletes the row through a second context, when its count is requested gives a deterministic hook after the query. A refreshed session must remain, a vanished one must not stop the next from being deleted, and a connected one must be left alone. One more test should make a later delete fail and assert that the earlier ids are still logged.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that deletes stored sessions whose last activity is older than a configured age and
  * that have no live connections in the connection map. Each run opens its own service scope to get
- * a database context. It filters candidates by timestamp in the database query and by connection
- * count in memory, then removes them in one save and logs each deleted id. Quartz is told not to
+ * a database context. It finds candidates by timestamp in the database query, then deletes them one
+ * at a time, each only if it has no connections in memory and its stored timestamp is still too
+ * old at that moment. It logs each id that was really deleted. Quartz is told not to
  * run two instances of this job at once, and any exception is logged instead of rethrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +48,8 @@
         {
             // The cutoff is now minus the configured age: with a 30-minute age at 12:00 UTC,
             // sessions last active before 11:30 qualify. The option is dereferenced with !, so it
-            // must be set whenever the check is enabled.
+            // must be set whenever the check is enabled. The cutoff stays fixed for the whole run and
+            // is applied again at each delete.
             var maxCheckDate = _timeProvider.GetUtcNow().DateTime.AddSeconds(-_sessionInactivityOptions.InactiveSessionCheckSessionsOlder!.Value.TotalSeconds);
 
             // The context comes from a new scope, which is disposed together with the context at
@@ -55,17 +57,33 @@
             await using var serviceScope = _serviceProvider.CreateAsyncScope();
             await using var dbContext = serviceScope.ServiceProvider.GetRequiredService<SessionsDbContext>();
 
-            var sessionsToDelete = await dbContext.Sessions.Where(s => s.LastActivity < maxCheckDate).ToArrayAsync(cancellationToken);
-            // Stale sessions that still have open connections are kept. Connection counts live
-            // only in memory, so this filter runs after the query and not inside it.
-            sessionsToDelete = [.. sessionsToDelete.Where(s => _connectionMap.GetSessionConnectionCount(s.SessionId) == 0)];
+            // These are only candidates: a session can become active again or disappear after this
+            // query, so each one is checked again when its turn comes. The entities are not
+            // tracked because the deletes do not go through SaveChanges.
+            var staleSessions = await dbContext.Sessions
+                .AsNoTracking()
+                .Where(s => s.LastActivity < maxCheckDate)
+                .ToArrayAsync(cancellationToken);
 
-            // Skips the save and the logging when nothing qualifies.
-            if (sessionsToDelete.Length > 0)
+            var deletedSessions = new List<Session>();
+            try
             {
-                dbContext.RemoveRange(sessionsToDelete);
-                await dbContext.SaveChangesAsync(cancellationToken);
-                LogDeletedSessions(sessionsToDelete);
+                foreach (var session in staleSessions)
+                {
+                    if (await DeleteIfStillInactiveAsync(dbContext, session, maxCheckDate, cancellationToken))
+                    {
+                        deletedSessions.Add(session);
+                    }
+                }
+            }
+            finally
+            {
+                // Each delete takes effect on its own, so the sessions deleted before a failure
+                // are gone and must be logged too. Skips the logging when nothing was deleted.
+                if (deletedSessions.Count > 0)
+                {
+                    LogDeletedSessions(deletedSessions);
+                }
             }
         } 
         catch(Exception ex)
@@ -74,6 +92,27 @@
             // the job.
             _logger.LogError(ex, "Unhandled error");
         }
+    }
+
+    /// <summary>
+    /// Deletes the session if it has no open connections and its stored last activity is still
+    /// older than the cutoff. Returns false if it was kept or had already been removed.
+    /// </summary>
+    private async Task<bool> DeleteIfStillInactiveAsync(
+        SessionsDbContext dbContext,
+        Session session,
+        DateTime maxCheckDate,
+        CancellationToken cancellationToken)
+    {
+        // Connection counts live only in memory, so they cannot be part of the delete condition.
+        if (_connectionMap.GetSessionConnectionCount(session.SessionId) != 0) { return false; }
+
+        // The database compares the current timestamp, not the one loaded with the candidates.
+        var deletedCount = await dbContext.Sessions
+            .Where(s => s.SessionId == session.SessionId && s.LastActivity < maxCheckDate)
+            .ExecuteDeleteAsync(cancellationToken);
+
+        return deletedCount > 0;
     }
 
     /// <summary>
